When creating an address on a sales offer, every field except Dir is optional, but a field left blank is not treated as left out. An empty Email is refused as badly formatted, while leaving Email out is fine. An empty postal code, town code or country code goes on to the use case as if it were a real value. Clients that send every form field hit this whenever the user skips one. Empty or whitespace-only optional fields should count as not given. Written values must arrive exactly as sent, a malformed email must still be refused, and Dir stays required.

The request body has one mandatory field, Dir, and its class comment says the others may be null and are passed on unchanged. That covers a client that omits a property, but not one that sends the property with nothing in it. An empty JSON string binds as an empty string, not as null, so the model ends up with two ways of saying "not given" and the code honours only one of them.

Email shows the fault most directly. The property carries EmailAddress, which accepts null but looks for an @ with text on both sides in anything else. An empty string has none, so validation fails on a field the user was allowed to skip. The same body with Email left out passes, which makes the refusal hard to explain to whoever filled in the form.

The remaining optional fields fail more quietly. Ejecuta hands Rsocdir_nom, Cod_postal, Poblac_cod, Poblac_nom, Provi_cod, Paises_cod, Telefono and Telefax to the use case as they arrive. An empty Paises_cod therefore travels as a country code that happens to be empty. What the use case does with it still has to be checked, but it probably either looks up a code that does not exist or stores an empty text where an absent value belongs.

I want one rule for what blank means, so I put it in a small helper, BlancoANulo, beside Ejecuta. It returns null for null, empty or whitespace-only text and returns anything else untouched. I deliberately do not trim: a value such as " 28001" has content, and cleaning up written text is a different decision from recognising a missing one. Null is also a safe target, because these properties are already declared nullable and an omitted field already reaches the use case that way.

The rule has to apply at two moments. The controller action receives the body as DireccionesOfertaVentaCreaDireccion, and attribute validation normally happens before the action gets to call Ejecuta. Converting Email inside Ejecuta would be too late, since the empty string would already have been refused. So the Email setter does the conversion, and the validator, which reads the property, sees null. The other eight have no format attribute, so converting them as they are spread into the arguments is enough, and they can remain plain auto-properties.

I considered giving every optional property a converting setter as well. It would keep the rule wholly inside the model, but it needs a backing field and a longer property eight more times for no difference in what the use case receives. Replacing EmailAddress with a custom attribute that tolerates blanks is the other route, yet it would still let the empty string through to the Email constructor, so a second conversion would be needed anyway.

Take a body with Dir "Calle Mayor 1", Email "" and Cod_postal "". Today the Email check fails, so under attribute validation the request is refused. With the setter in place Email holds null, the check passes, and Ejecuta passes null for the postal code and builds Dalrazo.Modelos.Email from null, exactly as it does now when the client omits the field. If the body instead has Email left out and Paises_cod "  ", today the two spaces reach the use case as the country code; afterwards the argument is null.

Values with content do not move. Email "ana@example.com" is stored and checked as written, and "ana" is still refused because it is not blank and has no @. Dir is passed without conversion on purpose: it is the one required field, and turning a blank one into null would send a null into an argument meant to have a value for anyone calling Ejecuta without validation. The order of the positional arguments also has to stay as it is, because most of them are strings and a swap would compile silently.

Three comments need to follow the behaviour. The overview at the top describes Ejecuta as only mapping the kind and spreading the body, the class summary promises that optional fields go on unchanged, and the Email comment speaks only of null. Left alone, the second would become false and the other two would hide the reason for the setter. The comment on Ejecuta should also say why Dir and Email are not converted there, or someone will later "complete" the list.

Tests should pin both moments. Running the validator over a model with a valid Dir and Email set to null, "" and "   " should succeed each time, and with "ana" should fail. Calling Ejecuta against a fake use case that records its arguments should show null for each of the eight converted fields when they are blank, the original text including outer spaces when they are not, and every value in its own position. Giving each field a distinct value in that last case also guards against a swapped pair.

@@ -3,7 +3,8 @@
  * IDireccionesOfertaVentaCrea use case, and turns the result into a response object. The caller
  * binds the body to DireccionesOfertaVentaCreaDireccion and passes it, with the offer keys and the
  * address kind, to the Ejecuta extension. Ejecuta maps the kind to the use case enum and spreads
- * the body into positional arguments. The returned IDireccionesOfertaVentaCrea.Direccion goes
+ * the body into positional arguments. Optional fields that come blank count as not given and reach
+ * the use case as null. The returned IDireccionesOfertaVentaCrea.Direccion goes
  * through AModeloDeRespuesta, or its alias DeModeloDeCasoDeUso, to become
  * DireccionesOfertaVentaCreaCreadoDireccion. No state is kept between calls.
  */
@@ -68,7 +69,8 @@
 }
 
 /// <summary>
-/// Request body for creating an address. Only Dir is required; the other fields may be null and are
+/// Request body for creating an address. Only Dir is required. The other fields may be null, empty
+/// or whitespace-only, and all three mean that the field was not given. A field with content is
 /// passed on unchanged.
 /// </summary>
 [DataContract(Name = "DireccionesOfertaVentaCreaDireccion")]
@@ -95,12 +97,19 @@
 
     public string? Telefono { get; set; }
 
-    /// <summary>
-    /// EmailAddressAttribute treats null as valid, so an absent email passes and only a present
-    /// value is checked for format.
+    private string? _email;
+
+    /// <summary>
+    /// EmailAddressAttribute treats null as valid but rejects an empty string, and validation runs
+    /// before Ejecuta. A blank email is therefore stored as null already here, so that only a
+    /// written value is checked for format.
     /// </summary>
     [EmailAddress]
-    public string? Email { get; set; }
+    public string? Email
+    {
+        get => _email;
+        set => _email = DireccionesOfertaVentaCreaExtensiones.BlancoANulo(value);
+    }
 
     public string? Telefax { get; set; }
 }
@@ -110,7 +119,8 @@
     /// <summary>
     /// Adapts the request model to the use case's positional Ejecuta. Most arguments are strings,
     /// so the order here must match the use case signature exactly: swapping two of them still
-    /// compiles and sends values to the wrong fields.
+    /// compiles and sends values to the wrong fields. Blank optional fields are passed as null. Dir
+    /// is required and goes as it is, and Email was already converted by its own setter.
     /// </summary>
     public static IDireccionesOfertaVentaCrea.Direccion Ejecuta(
         this IDireccionesOfertaVentaCrea p_casoDeUso,
@@ -130,17 +140,31 @@
             p_n_ofe,
             p_n_revision,
             DireccionesOfertaVentaCreaTipoExtensiones.AModeloDeCasoDeUso(p_tipo),
-            p_peticion.Rsocdir_nom,
+            BlancoANulo(p_peticion.Rsocdir_nom),
             p_peticion.Dir,
-            p_peticion.Cod_postal,
-            p_peticion.Poblac_cod,
-            p_peticion.Poblac_nom,
-            p_peticion.Provi_cod,
-            p_peticion.Paises_cod,
-            p_peticion.Telefono,
+            BlancoANulo(p_peticion.Cod_postal),
+            BlancoANulo(p_peticion.Poblac_cod),
+            BlancoANulo(p_peticion.Poblac_nom),
+            BlancoANulo(p_peticion.Provi_cod),
+            BlancoANulo(p_peticion.Paises_cod),
+            BlancoANulo(p_peticion.Telefono),
             new Dalrazo.Modelos.Email(p_peticion.Email),
-            p_peticion.Telefax
+            BlancoANulo(p_peticion.Telefax)
         );
+    }
+
+    /// <summary>
+    /// Null, empty and whitespace-only text all mean that an optional field was not given, so they
+    /// all become null. Any other text is returned exactly as it came, without trimming.
+    /// </summary>
+    internal static string? BlancoANulo(string? p_valor)
+    {
+        if (string.IsNullOrWhiteSpace(p_valor))
+        {
+            return null;
+        }
+
+        return p_valor;
     }
 }
 
